Switching a mesh node's children between transparent and normal only works for a fixed, uniform set of children. It throws if normal is requested before transparency was ever on, if a child lacks a collider or mesh renderer, or if a child was attached after the first switch. In these cases every child should still be handled, with its materials changed or restored where that applies, so the model never stays half switched.

ChangeMaterials keeps the children's original materials in _materials, one slot per child index. The array is created once, on the first transparent call, with exactly transform.childCount slots, and the single cached flag decides for all children at once whether originals still need saving. The restoring branch then assumes that array exists and has a slot for every current child. Both branches also set enabled straight on the result of GetComponent for the Collider, and use the MeshRenderer without checking that there is one. The comment at the top admits most of this as preconditions, but nothing enforces them, and a failure arrives in the middle of the loop, after some children have already been switched.

Take a node with two ordinary children on which ChangeMaterials(false) is the first call. Today the first child's collider is enabled, then _materials[0] is read while _materials is null and the call throws, so the second child is never reached. With the new lines both colliders are enabled and, as nothing was saved, neither child's materials are touched. Now take three children that were made transparent, with a fourth attached afterwards. The array has length 3, so switching back throws at index 3. With the new lines the fourth child simply keeps the materials it has. If transparency is requested again instead, the array grows to 4, the first three saved sets survive, and the fourth child's materials are captured at that point.

I decide per slot whether to capture, rather than per call. An empty slot means that this child's originals have not been saved, which covers the first call and late children with one rule. Discarding the whole array whenever the child count changes would be simpler, but it would be wrong: children already showing the transparent material would have that saved as their original. Growing with Array.Resize keeps the existing entries and also accepts a null array, so the first call needs no separate path. An early return when nothing has been saved would fix only the first case, and would leave late children and missing components still throwing.

A child without a MeshRenderer is skipped for materials, but its collider, if it has one, is still toggled both ways, so it cannot be left unreachable by rays. Going back to normal keeps enabling colliders on all children, including those never made transparent, which matches what the loop does now for the children it reaches. Slots still follow child order, so removing or reordering children between calls can pair a renderer with another child's materials. That limit exists already and I leave it alone; the comment now states that slots follow child order. The old comment about the null cache and required components becomes false, so it has to change as well.

Tests should pin down normal as the first call, a child attached between the two calls, and a mix of children with and without a collider or renderer. They should also check that two transparent calls in a row followed by a normal one still bring back the first captured materials, since that is the behaviour most easily broken by per-child capture.

@@ -130,28 +130,37 @@
         /// <param name="isTransparent"></param>
         public void ChangeMaterials(bool isTransparent)
         {
-            // Originals are captured only on the first transparent call and reused afterwards.
-            // Switching back needs that capture, so turning transparency off first would index a
-            // null cache. Every child needs a Collider and a MeshRenderer.
-            var cached = _materials != null;
+            // Originals are captured the first time each child is made transparent and reused
+            // afterwards. Slots follow the child order. A slot stays null for a child that has no
+            // MeshRenderer, and materials are only restored where a slot was filled.
             var mat = Solrelia.GraphicsSettings.GraphicsSettingsManager.Instance.ModelMaterials.TransparentMaterial;
 
             if (isTransparent)
             {
                 // make all sub-components slighly transparent
-                if (!cached)
-                {
-                    _materials = new Material[transform.childCount][];
+                // Growing keeps the saved originals and adds null slots for newly attached children.
+                if (_materials == null || _materials.Length < transform.childCount)
+                {
+                    System.Array.Resize(ref _materials, transform.childCount);
                 }
 
                 for (var i = 0; i < transform.childCount; i++)
                 {
                     // Disabling the collider means rays and physics queries no longer hit the
                     // transparent child.
-                    transform.GetChild(i).GetComponent<Collider>().enabled = false;
+                    var childCollider = transform.GetChild(i).GetComponent<Collider>();
+                    if (childCollider != null)
+                    {
+                        childCollider.enabled = false;
+                    }
+
                     var renderer = transform.GetChild(i).GetComponent<MeshRenderer>();
-
-                    if (!cached)
+                    if (renderer == null)
+                    {
+                        continue;
+                    }
+
+                    if (_materials[i] == null)
                     {
                         _materials[i] = new Material[renderer.materials.Length];
                         renderer.materials.CopyTo(_materials[i], 0);
@@ -179,8 +188,19 @@
             {
                 for (var i = 0; i < transform.childCount; i++)
                 {
-                    transform.GetChild(i).GetComponent<Collider>().enabled = true;
+                    var childCollider = transform.GetChild(i).GetComponent<Collider>();
+                    if (childCollider != null)
+                    {
+                        childCollider.enabled = true;
+                    }
+
                     var rend = transform.GetChild(i).GetComponent<MeshRenderer>();
+
+                    // Without saved originals the child was never made transparent here.
+                    if (rend == null || _materials == null || i >= _materials.Length || _materials[i] == null)
+                    {
+                        continue;
+                    }
 
                     if (_materials[i].Length == 1)
                         rend.material = _materials[i][0];
